The print preview form spells out its paging steps several times. The next and previous handlers are near copies that differ only in direction. The print handler advances the page number and start date with its own pair of statements, and the full constructor repeats part of the preview refresh. The page number and start date must always move together, so a correction made in one copy and missed in another would put the wrong time range on a page. Please have each of these steps stated once, with preview, paging and printing behaving exactly as they do now.

The form tracks its position with two fields that belong together: pges, the page number, and PrintStartDate, the start of the time range that page covers. Whenever one moves by a page, the other has to move by SelectedDuration.DuratoinSec seconds. At present that rule is written out in three handlers, PicNext_Click, PicPrev_Click and PrintDc_PrintPage, each with its own pair of assignments. Nothing ties the pair together except the care of whoever touches it next.

The two preview handlers share much more than that. Each disables its own button, changes the page number, writes it to txtCurrentPage, shifts the date, sets the Stretch layout, remembers the old background image, assigns a fresh one from Print, disposes the old one, refreshes the picture box and enables the button again. The only real differences are which button is involved and the sign of the movement. The full constructor carries a shorter version of the display half: it writes the page number, sets the Center layout, assigns the image and refreshes.

I see three separate ideas here, so I want three small private methods rather than one large one. MovePage takes a step and changes both fields. ShowPage takes an ImageLayout and brings the text box and picture into line with the current fields. StepPage takes the pressed button and a step, and wraps the other two between disabling and enabling that button. The split matters because the print handler needs the movement without any display work, while the constructor needs the display without any movement.

An alternative would be to compute the start from fixPrintDate and the page number each time, which removes the paired state altogether. It is attractive, but it changes how the date is arrived at, and it multiplies the duration by a page count, which could overflow on a long run if the duration is an int, as it probably is. Multiplying by a step of 1 or -1 carries no such risk, and it keeps the arithmetic the handlers already perform. I prefer the version whose equivalence is obvious on reading.

Take a duration of 1800 seconds, three pages and a first page starting at 08:00. On page 2 the start is 08:30. Pressing next today sets pges to 3 and adds 1800 seconds, giving 09:00. With the shared method, a step of 1 gives pges 3 and adds 1 times 1800, which is again 09:00. Pressing previous from there subtracts 1800 today and returns to page 2 at 08:30; a step of -1 adds -1800 and lands on the same page and time.

The limits stay in the click handlers. PicNext_Click still asks whether pges is less than noOfPages and PicPrev_Click still asks whether pges is greater than 1, each with its own message when there is nowhere to go. I considered folding the checks into StepPage as well, but the two conditions and the two texts are genuinely different, and passing them in would make the shared method harder to follow than the duplication it replaces. On page 3 of 3, next still shows the last page message and touches neither field.

The layout has to be a parameter. The constructor uses ImageLayout.Center for the first view, whereas both buttons use ImageLayout.Stretch. That difference may or may not be deliberate, but unifying it would alter what the user sees, and this work is not meant to do that. So the constructor passes Center and StepPage passes Stretch.

Using ShowPage from the constructor brings in the disposal of the previous image, which the constructor does not do today. A newly built picture box probably has no background image, and the existing null check covers that case, so the first display should go through with nothing to dispose. The current page text is also written slightly later, after the axis strips are built instead of before the duration is chosen. The form is still under construction at that point, so the user never sees the earlier moment, and the value is the same pges.

In the print handler the date currently changes before the page number, while MovePage changes the number first. Neither assignment reads the other field, so the order has no effect. The handler sets HasMorePages before moving, and that stays as it is. Button handling is equally unchanged: if Print throws during a step, the button remains disabled, as it does now. I leave that alone because altering it would be a change of behaviour.

A test should pin down the pair of fields rather than the methods themselves: one step forward followed by one step back must restore both the page number and the start date, and a multi-page print must begin each page one duration after the previous one. It is also worth checking that the first preview is centred with the page box showing 1, and that the first press of next switches the picture to the stretched layout.

@@ -104,13 +104,10 @@
             noOfPages = NoOfPages;
             fixPrintDate = StartDate;
             txtTotalPges.Text = NoOfPages.ToString();
-            txtCurrentPage.Text = pges.ToString();
             SelectedDuration = lstDurtn[SelctedDur];
 
             AddYaxis();
-            PicPrint.BackgroundImageLayout = ImageLayout.Center;
-            PicPrint.BackgroundImage = Print();
-            PicPrint.Refresh();
+            ShowPage(ImageLayout.Center);
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -174,6 +171,37 @@
             GcPrint.Dispose();
             return PrintDc;
         }
+
+        /// <summary>
+        /// Moves the page number and its start date together; step is 1 for the next page and -1
+        /// for the previous one.
+        /// </summary>
+        private void MovePage(int step)
+        {
+            pges = pges + step;
+            PrintStartDate = PrintStartDate.AddSeconds(step * SelectedDuration.DuratoinSec);
+        }
+
+        private void ShowPage(ImageLayout layout)
+        {
+            txtCurrentPage.Text = pges.ToString();
+            PicPrint.BackgroundImageLayout = layout;
+            Image oldPage = PicPrint.BackgroundImage;
+            PicPrint.BackgroundImage = Print();
+            if (oldPage != null)
+                oldPage.Dispose();
+            PicPrint.Refresh();
+        }
+
+        private void StepPage(Button pressed, int step)
+        {
+            // Disabled while the page renders, so repeated clicks cannot move twice.
+            pressed.Enabled = false;
+            MovePage(step);
+            ShowPage(ImageLayout.Stretch);
+            pressed.Enabled = true;
+        }
+
         private void PrintDc_PrintPage(object sender, PrintPageEventArgs e)
         {
             // The page is drawn on e.Graphics directly, since Print() reassigns GcPrint.
@@ -193,8 +221,7 @@
                 e.HasMorePages = true;
                 // Each further page starts one duration later; at 1800 seconds, the third page
                 // begins 3600 seconds after fixPrintDate.
-                PrintStartDate = PrintStartDate.AddSeconds(SelectedDuration.DuratoinSec);
-                pges = pges + 1;
+                MovePage(1);
                 break;
             }
         }
@@ -212,18 +239,7 @@
         {
             if (pges < noOfPages)
             {
-                // Disabled while the page renders, so repeated clicks cannot advance twice.
-                PicNext.Enabled = false;
-                pges = pges + 1;
-                txtCurrentPage.Text = pges.ToString();
-                PrintStartDate = PrintStartDate.AddSeconds(SelectedDuration.DuratoinSec);
-                PicPrint.BackgroundImageLayout = ImageLayout.Stretch;
-                Image oldPage = PicPrint.BackgroundImage;
-                PicPrint.BackgroundImage = Print();
-                if (oldPage != null)
-                    oldPage.Dispose();
-                PicPrint.Refresh();
-                PicNext.Enabled = true;
+                StepPage(PicNext, 1);
             }
             else
                 MessageBox.Show("You are at last page");
@@ -234,17 +250,7 @@
             // Page 1 is the floor; stepping back subtracts one duration, mirroring PicNext.
             if (pges > 1)
             {
-                PicPrev.Enabled = false;
-                pges = pges - 1;
-                txtCurrentPage.Text = pges.ToString();
-                PrintStartDate = PrintStartDate.AddSeconds(-SelectedDuration.DuratoinSec);
-                PicPrint.BackgroundImageLayout = ImageLayout.Stretch;
-                Image oldPage = PicPrint.BackgroundImage;
-                PicPrint.BackgroundImage = Print();
-                if (oldPage != null)
-                    oldPage.Dispose();
-                PicPrint.Refresh();
-                PicPrev.Enabled = true;
+                StepPage(PicPrev, -1);
             }
             else
                 MessageBox.Show("You are at first page");
